Routing settings are lost on reading when their own JSON text contains the characters used to separate entries or to separate a key from its settings. A name or address holding "--" or "::" is enough to make the whole entry vanish silently. Such entries should load like any other, including from strings already saved, and the stored text format must stay as it is.

ReadJson cuts the whole string with value.Split(DictEntrySeparator) and then cuts each piece with entry.Split(KeyValueSeparator), accepting it only when kv.Length == 2. Neither split knows that the right-hand side is JSON, so a marker inside a quoted value is treated like a real one. The comment above the length check already admits that such an entry is lost. Nothing signals the loss: the map simply comes back smaller. The converter is attached by attribute in the streaming settings data, so a user would probably notice only that a stream's routing has gone.

Take an entry T-3::{"Name":"a::b"}, with Name as an illustrative property. Today the second split gives T-3, {"Name":"a and b"}, three pieces, so the length check fails. With a limit of two, it gives T-3 and {"Name":"a::b"}, and the entry goes on to be parsed. For --T-3::{"Name":"a--b"} the first split yields an empty piece, T-3::{"Name":"a and b"}, so the JSON is torn in half. A split that respects quotes yields the empty piece and T-3::{"Name":"a--b"} whole.

I could escape the markers when writing, but that does nothing for strings already saved and changes the text that is stored. Reading more carefully solves both, because the saved text still holds everything needed. In compact JSON these markers can only occur inside string literals, so tracking double quotes is enough to tell a separator from content. A backslash inside a string has to skip the character after it, otherwise an escaped quote would flip the state. For the key, the first "::" is always the right one, since the key comes first, so a split limit is simpler than a second scan.

The risk is damaged text. If one entry has an unclosed quote, a quote-aware scan would swallow every entry after it, whereas the plain split loses only the broken one. So when the scan ends while still inside a string, I split everything from the last accepted boundary by the plain rule. Entries in that tail are then separated as they are today, including the loss of any that contain a quoted "--". Two damaged entries can still cancel each other's quotes and take a good one between them along; I accept that for text that is already corrupt. Dashes in the key are outside quotes, so a doubled dash there still counts as a separator.

Tests should round-trip settings with "--", with "::", and with an escaped quote ahead of a marker, each next to an ordinary entry so that the neighbours are checked too. One more should read a string whose first entry has an unclosed quote and confirm that a following ordinary entry survives. An empty string should still give an empty map: the scan yields one empty piece, and the existing check skips it. A piece with trailing junk after a later "::" now gets as far as deserialization, which probably rejects it, so that deserves a case as well.

@@ -24,14 +24,14 @@
             {
                 // Writing puts the separator before every entry, so the first piece is empty and
                 // is skipped below.
-                var entries = value.Split(DictEntrySeparator);
+                var entries = SplitEntries(value);
                 foreach (var entry in entries)
                 {
                     if (!string.IsNullOrEmpty(entry))
                     {
-                        var kv = entry.Split(KeyValueSeparator);
-                        // Settings JSON that itself contains "::" or "--" splits into extra
-                        // pieces, and such an entry is lost.
+                        // Only the first "::" ends the key, any later one belongs to the
+                        // settings JSON.
+                        var kv = entry.Split(KeyValueSeparator, 2);
                         if (kv.Length == 2)
                         {
                             var key = kv[0].Split("-");
@@ -64,6 +64,39 @@
             return new ReadOnlyDictionary<(StreamType streamType, int ID), StreamRoutingSettings>(tmp);
         }
 
+        // Splits on the entry separator, except where it stands inside a JSON string literal.
+        private static IEnumerable<string> SplitEntries(string value)
+        {
+            var start = 0;
+            var inString = false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (inString && value[i] == '\\')
+                {
+                    // the escaped character cannot end the string
+                    i++;
+                }
+                else if (value[i] == '"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString && string.CompareOrdinal(value, i, DictEntrySeparator, 0, DictEntrySeparator.Length) == 0)
+                {
+                    yield return value[start..i];
+                    start = i + DictEntrySeparator.Length;
+                    i = start - 1;
+                }
+            }
+
+            // An unclosed string means a damaged entry. The rest is then split on every
+            // separator, so that the entries after the damaged one are not lost with it.
+            var rest = value[start..];
+            foreach (var entry in inString ? rest.Split(DictEntrySeparator) : new[] { rest })
+            {
+                yield return entry;
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, ReadOnlyDictionary<(StreamType streamType, int id), StreamRoutingSettings>? value, JsonSerializer serializer)
         {
             if (value is not null)
